The read/write rule tests check skipping only for flat unknown values: a list of strings, one nested Stage and an i64. Nothing shows that the reader skips containers of containers, a list of structs, an empty list, or a struct several levels deep inside an unknown field. Nothing shows it skips unknown values made of zero bytes by their length rather than stopping early. Nothing shows that unknown fields vanish when a read struct is written again. Each of these can break a real message from a newer server while the current tests still pass. Please cover them.

The tests build raw messages through TProtocol and read them into generated structs. Message writes a struct header named Unit, lets the test write its fields, writes the stop marker, closes the struct and rewinds the stream. Field writes one field header named f, the value and the field end. Each read test then checks that the stream position equals its length. That check is what makes a skip that stops short or runs too far fail, even when the properties come out right.

The unknown values the tests skip today are few: a list of two strings, one Stage written under field 901 or 18, and an i64 of 1L << 40. That covers a container with a fixed element type, a struct one level deep, and a fixed-width number. It leaves out the cases where a skip has to recurse. A list whose elements are lists has to be walked element by element with each inner header read. The same holds for a list whose elements are structs. An empty list must consume its header and nothing else. A struct that itself holds an unknown struct needs a skip that counts nested stop markers, not one that stops at the first. If Skip got any of these wrong, every current test would still pass.

A second gap is unknown values whose bytes look like structure. The stop marker is a zero byte in Thrift's encodings. 1L << 40 happens to contain zero bytes, but only by accident. No test pairs a string of zero characters with zero-valued numbers, the values a skip that scanned forward instead of reading by length or width would trip on.

A third rule is stated in the header comment, "anything unmatched is skipped whole", but never checked from the write side. If a reader kept unknown fields and wrote them back out, the message would grow on every relay through the client. That is probably not what the generated code does, and a test should pin it down.

To build a struct inside an unknown field, the test needs what Message does without the stream and the rewind. So I split the header, fields, stop and end into a Struct helper that takes the protocol and a name. Message creates the stream, calls Struct with the name Unit and rewinds. Message behaves exactly as before for the existing tests, and its doc comment about readers not checking the name Unit stays true. I prefer this to writing WriteStructBegin and WriteFieldStop by hand inside each test. Hand-written nesting makes it easy to drop one stop marker, and then the test would be checking a malformed message. The header comment at the top describes Message as the thing that wraps fields in a struct header and stop marker. I reword it so Struct does the wrapping and Message builds on it, and add a sentence on what the new cases cover.

I also keep to calls the file already makes: WriteListBegin and WriteListEnd with TList, WriteString, WriteI32, WriteI64 and Stage.Write. Maps and sets would be worth covering too, but I would be guessing at this TProtocol's surface for them. The nested list and struct cases already exercise the recursive part of Skip.

The first new test writes field 900 as a list of two lists of strings, the inner lists holding one and three elements. Field 901 is a list of two Stages, one with Name unassigned so it writes fewer fields. Field 902 is an empty list of i64. After those come field 1 as i32 12 and field 4 as i32 13. Under a correct reader the stream ends exactly, Id is 12, UnitSeriesId is 13 and Name stays null. Suppose Skip treated the outer list's element type as a fixed-width value. It would read two short values and land inside the first inner list, and the position check would fail. I assert UnitSeriesId on its own rather than in a tuple with Id. The existing test only shows that Assert.Equal(9, unit.UnitSeriesId) compiles, not its exact type.

The second test goes through QuestResult, like the existing one that reads a Stage as FriendRequest. Field 18 now holds a struct whose only field, 900, is unknown. That field holds a struct carrying a Stage under field 7 and an i32 -1 under field 8. Three stop markers come before the top-level field 3, which carries 2002: the Stage's, the middle struct's, and FriendRequest's own. A skip that ends at the first stop would resume inside the middle struct and read field 8 and then the wrong stop. A correct reader leaves FriendRequest non-null and StageId at 2002, with the stream fully consumed. I use id 900 inside FriendRequest because that id is far from any field a generated FriendRequest is likely to have.

The third test writes an unknown string of four zero characters, an unknown i32 0 and an unknown i64 0. Then come Name as "scout" and field 4 as i32 0. The Unit starts with UnitSeriesId = 5, so reading the zero has to overwrite it visibly. Today nothing checks this. With the test, a correct reader gives Name "scout" and UnitSeriesId 0 and reaches the end of the stream. I avoid relying on an empty string; the zero characters are spelled as new string('\0', 4).

The fourth test reads a message with an unknown string under field 900, Id 77 and Name "knight". It writes the resulting Unit to a fresh stream and compares the bytes with a new Unit { Id = 77, Name = "knight" } written the same way. Both instances have only id and name flagged, so the bytes should match exactly. Any retained unknown field would make the rewritten array longer. This adds no property to check, only a byte comparison through Write, which the file already uses.

Edge cases I considered: a list of length zero is covered by field 902, and a list of structs whose elements differ in length is covered by the two Stages. Negative field ids and very large counts are left out, because their encoding may depend on the protocol, and the test would be guessing.

No existing assertion is touched or loosened. The existing tests keep calling Message with the same lambdas, and the only change to Message is that its body now goes through Struct. No production code changes, and no name another file could rely on changes: the helpers are private to the test class.

What the new cases pin down overall is that skipping is structural at every depth, that it reads values by their size and not by their contents, and that a read-then-write cycle carries only known fields. Together with the end-of-stream check already in every read test, these are the rules a newer server's messages actually depend on.

@@ -1,10 +1,13 @@
 /*
  * Builds raw messages field by field through TProtocol and reads them into generated structs to
  * check the rules their Read and Write keep. Fields are matched by id and wire type in any order,
- * anything unmatched is skipped whole, and only assigned, non-null fields are written. Message
- * wraps the fields a test writes in a struct header and a stop marker, then rewinds the stream;
+ * anything unmatched is skipped whole, and only assigned, non-null fields are written. Struct
+ * wraps the fields a test writes in a struct header and a stop marker, and nests inside a field to
+ * build unknown structs; Message does the same for a whole message and then rewinds the stream;
  * Field writes one field's header, value and end. Each read test asserts the stream was read to
  * its end, so a skip that stops short or runs too far fails even when the properties look right.
+ * Unknown values include containers of containers, structs several levels deep and values made of
+ * zero bytes, since a skip must follow each by its layout and length, never by what it contains.
  */
 using System.IO;
 using Common.Data.MasterData;
@@ -23,13 +26,21 @@
     private static MemoryStream Message(System.Action<TProtocol> fields)
     {
       var stream = new MemoryStream();
-      var oprot = new TProtocol(stream);
-      oprot.WriteStructBegin(new TStruct("Unit"));
+      Struct(new TProtocol(stream), "Unit", fields);
+      stream.Position = 0;
+      return stream;
+    }
+
+    /// <summary>
+    /// Writes a struct header, the given fields, a stop marker and the struct end, either as a whole
+    /// message or as the value of a field.
+    /// </summary>
+    private static void Struct(TProtocol oprot, string name, System.Action<TProtocol> fields)
+    {
+      oprot.WriteStructBegin(new TStruct(name));
       fields(oprot);
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
-      stream.Position = 0;
-      return stream;
     }
 
     /// <summary>
@@ -71,6 +82,74 @@
     }
 
     [Fact]
+    public void UnknownContainersOfContainersAreSkippedElementByElement()
+    {
+      var stream = Message(oprot =>
+      {
+        // Field 900 is a list of two lists of strings of different lengths, field 901 is a list of
+        // two structs of different sizes, and field 902 is an empty list, whose skip must read its
+        // header and nothing more.
+        Field(oprot, 900, TType.List, () =>
+        {
+          oprot.WriteListBegin(new TList(TType.List, 2));
+          oprot.WriteListBegin(new TList(TType.String, 1));
+          oprot.WriteString("a");
+          oprot.WriteListEnd();
+          oprot.WriteListBegin(new TList(TType.String, 3));
+          oprot.WriteString("b");
+          oprot.WriteString("cc");
+          oprot.WriteString("ddd");
+          oprot.WriteListEnd();
+          oprot.WriteListEnd();
+        });
+        Field(oprot, 901, TType.List, () =>
+        {
+          oprot.WriteListBegin(new TList(TType.Struct, 2));
+          new Stage { Id = 1, Name = "first" }.Write(oprot);
+          new Stage { Id = 2 }.Write(oprot);
+          oprot.WriteListEnd();
+        });
+        Field(oprot, 902, TType.List, () =>
+        {
+          oprot.WriteListBegin(new TList(TType.I64, 0));
+          oprot.WriteListEnd();
+        });
+        Field(oprot, 1, TType.I32, () => oprot.WriteI32(12));
+        Field(oprot, 4, TType.I32, () => oprot.WriteI32(13));
+      });
+
+      var unit = new Unit();
+      unit.Read(new TProtocol(stream));
+
+      Assert.Equal(stream.Length, stream.Position);
+      Assert.Equal(12, unit.Id);
+      Assert.Equal(13, unit.UnitSeriesId);
+      Assert.Null(unit.Name);
+    }
+
+    [Fact]
+    public void UnknownFieldsAreNotKeptWhenAReadStructIsWrittenAgain()
+    {
+      var stream = Message(oprot =>
+      {
+        Field(oprot, 900, TType.String, () => oprot.WriteString("dropped"));
+        Field(oprot, 1, TType.I32, () => oprot.WriteI32(77));
+        Field(oprot, 2, TType.String, () => oprot.WriteString("knight"));
+      });
+      var unit = new Unit();
+      unit.Read(new TProtocol(stream));
+
+      // Written again, the read Unit must give exactly the bytes of one built with the same known
+      // fields, so field 900 is not carried along.
+      var rewritten = new MemoryStream();
+      unit.Write(new TProtocol(rewritten));
+      var fresh = new MemoryStream();
+      new Unit { Id = 77, Name = "knight" }.Write(new TProtocol(fresh));
+
+      Assert.Equal(fresh.ToArray(), rewritten.ToArray());
+    }
+
+    [Fact]
     public void AStructWithNoKnownFieldsConsumesWhatArrivesInIt()
     {
       var stream = Message(oprot =>
@@ -91,6 +170,32 @@
     }
 
     [Fact]
+    public void AStructNestedInsideAnUnknownFieldIsSkippedThroughEveryStop()
+    {
+      var stream = Message(oprot =>
+      {
+        // Field 18 is FriendRequest. Inside it, field 900 is unknown and holds a struct that in
+        // turn holds a Stage, so the reader passes three stop markers before it reaches field 3.
+        Field(oprot, 18, TType.Struct, () => Struct(oprot, "Outer", inner =>
+        {
+          Field(inner, 900, TType.Struct, () => Struct(inner, "Middle", deep =>
+          {
+            Field(deep, 7, TType.Struct, () => new Stage { Id = 6, Name = "deep" }.Write(deep));
+            Field(deep, 8, TType.I32, () => deep.WriteI32(-1));
+          }));
+        }));
+        Field(oprot, 3, TType.I32, () => oprot.WriteI32(2002));
+      });
+
+      var result = new Common.Response.Quest.QuestResult();
+      result.Read(new TProtocol(stream));
+
+      Assert.Equal(stream.Length, stream.Position);
+      Assert.NotNull(result.FriendRequest);
+      Assert.Equal(2002, result.StageId);
+    }
+
+    [Fact]
     public void AKnownFieldOfAnotherWireTypeIsSkippedAndLeavesItsPropertyAlone()
     {
       var stream = Message(oprot =>
@@ -111,6 +216,30 @@
       Assert.Null(unit.Name);
       Assert.False(unit.__isset.name);
       Assert.Equal(9, unit.UnitSeriesId);
+    }
+
+    [Fact]
+    public void UnknownValuesThatHoldZeroBytesAreSkippedByTheirLength()
+    {
+      // The stop marker goes out as a zero byte. The unknown string here is made only of zero
+      // characters and the unknown numbers are zero, so a skip that scanned for a stop instead of
+      // reading each value by its length or width would end inside them.
+      var stream = Message(oprot =>
+      {
+        Field(oprot, 900, TType.String, () => oprot.WriteString(new string('\0', 4)));
+        Field(oprot, 901, TType.I32, () => oprot.WriteI32(0));
+        Field(oprot, 902, TType.I64, () => oprot.WriteI64(0L));
+        Field(oprot, 2, TType.String, () => oprot.WriteString("scout"));
+        Field(oprot, 4, TType.I32, () => oprot.WriteI32(0));
+      });
+
+      // UnitSeriesId starts at 5, so the zero read from field 4 must visibly replace it.
+      var unit = new Unit { UnitSeriesId = 5 };
+      unit.Read(new TProtocol(stream));
+
+      Assert.Equal(stream.Length, stream.Position);
+      Assert.Equal("scout", unit.Name);
+      Assert.Equal(0, unit.UnitSeriesId);
     }
 
     [Fact]
